When a wheel caption looks wrong, the text helpers give no clue why. TextTrimming returns false for a TextBlock that has not been measured yet exactly as it does for text that already fits. It also returns true even when it has cut the text down to almost nothing and it still overflows. A failure shows only a bare exception message in a message box. MeasurePixels accepts any wheel number without comment, and can fail on an unassigned editor without saying so. I want debug output that explains each of these cases. Results, message boxes and exceptions must stay exactly as they are today.

TextTrimming divides the target size by textBlock.ActualWidth. If the ratio is above 1, it returns false. Otherwise it takes a scaled number of characters and shortens the text one character at a time until the text plus "..." fits or s reaches 0. Then it returns true. Any exception goes to a message box with ex.Message and the method returns false. MeasurePixels builds a throwaway bold TextBlock and sets its font from X3Editor. It picks a width and font size for wheel 1 or wheel 3 and returns ActualHeight + 3.

Several outcomes in that code look the same to the caller. A TextBlock that has not been laid out has ActualWidth 0. Then size / 0 is positive infinity, the `percentage > 1` branch returns false, and the caption is left untrimmed. That false is the same value a caller gets when the text really fits. The loop has a similar problem. It can stop because s ran out while percentage is still below 1, and the method still returns true, so a caption that overflows even at one character plus "..." counts as trimmed. The catch block shows only the message, with no text length or target size. In the wheel, TextTrimming runs for every caption with targets of 116.0 or 199.0, so a bare message does not say which call failed.

MeasurePixels has two gaps of its own. The switch has no default, so a wheel value other than 1 or 3 quietly measures with no fixed width and a default font size, which produces a very different height. Callers pass their own `_wheel` field, so a wrong value there would only show up as odd spacing. The function also dereferences X3Editor right after creating the TextBlock. If the Lobby page or the host session has not assigned it yet, the NullReferenceException says nothing about the cause. The same goes for a measured height of 0, where the method returns 3.

I will use System.Diagnostics.Debug.WriteLine through one small private helper that adds a common prefix. Debug.WriteLine is in the standard library and is conditional on DEBUG, so release builds stay silent and unchanged. It writes to the debugger output, not to the UI, which matters because TextTrimming already uses a message box as its user-facing channel. I will leave that message box and its text alone. Adding more text to it would change what users see, and a second message box per failure would be worse. Tracing, not popups, is the right tool here.

I will not log every call. The diagnostics go where an outcome is ambiguous or suspect: the zero-width skip, the give-up after the loop, the exception, the unknown wheel, the missing editor and a zero measured height. For successful trims I will write one line with the original and final lengths and the number of attempts. That line is cheap under DEBUG and makes it clear how hard the loop had to work for a caption. Tracking attempts needs one counter, incremented inside the loop.

The log lines must not change behaviour. That constrains how they read their inputs. In the zero-width branch the current code never touches fullText. If fullText were null, today it would still return false quietly, so the message must not call fullText.Length there. I will add a second helper that describes a string's length as "null" when it is null, and use it in that branch and in the catch block. After the loop, fullText.Length and output are safe to use: Substring has already run, and `output` is definitely assigned once the do loop runs. The catch message formats the whole exception, including its stack, through the same helper and does not touch textBlock, so it cannot throw again inside the handler.

In MeasurePixels, the check for a missing editor only writes a line. The FontFamily line that follows still throws the same NullReferenceException as before. The new default case only logs and breaks, so width and font size stay unset exactly as now. The zero-height check sits after `result` is computed and leaves the returned value alone.

Take a 40-character caption with size 116 and ActualWidth 232. Today it starts at 20 characters, and if that fits it returns true with no trace. With the change it still returns true, and the debug output says the text was cut from 40 to 20 characters in 1 attempt to fit 116 px. With ActualWidth 0 and size 116, both versions return false and leave the text alone. The new version also records that the TextBlock had no measured width, with target 116 and text length 40. With size 0 and ActualWidth 0, the ratio is NaN, the comparison is false, and Convert.ToInt32 of NaN throws an OverflowException. The message box still shows the same message, and the debug output now carries the text length, the target and the full exception.

The comment above the ratio calculation says a zero width returns false without trimming. That stays true, but I will extend it to mention that this case is now reported. The doc comments on both methods describe return values only, and those do not change, so they stay as they are.

A test should pin down that return values and text are unchanged in each case: a fitting caption, a zero-width TextBlock, a caption that cannot fit, and wheel 1, 3 and an unknown wheel. It should also check that a null fullText with zero width still returns false without a message box. A listener on the debug output can assert that the give-up line appears only when percentage is still below 1 after the loop, and that the unknown-wheel line appears for a value such as 2 but not for 1 or 3.

@@ -5,6 +5,7 @@
  * assigned before its first call.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows;
 using NationalInstruments.X3.PluginInterfaces;
@@ -16,6 +17,27 @@
         public static IX3Editor X3Editor { get; set; }
 
         /// <summary>
+        /// Writes a diagnostic line to the debug output, prefixed so that trimming and measuring
+        /// messages can be told apart from the rest of the wheel's output.
+        /// </summary>
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("TextManipulation: " + message);
+        }
+
+        /// <summary>
+        /// Describes a string's length for diagnostics without throwing on null.
+        /// </summary>
+        private static string DescribeLength(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+            return text.Length.ToString();
+        }
+
+        /// <summary>
         /// Returns false and leaves the text alone when it already fits. It returns true after
         /// trimming, and false if anything throws, with the exception message shown in a message
         /// box.
@@ -25,11 +47,16 @@
             try
             {
                 // The ratio of target width to current width. If ActualWidth is 0 the ratio is
-                // infinite, so the method returns false without trimming.
+                // infinite, so the method returns false without trimming and reports that the
+                // TextBlock had not been measured yet.
                 double percentage = (size / textBlock.ActualWidth);
                 //eğer kaplanacak yer boş ise fonksiyondan çık
                 if (percentage > 1)
                 {
+                    if (textBlock.ActualWidth == 0)
+                    {
+                        WriteDiagnostic(String.Format("TextTrimming skipped: TextBlock has no measured width yet (target {0} px, text length {1}).", size, DescribeLength(fullText)));
+                    }
                     return false;
                 }
 
@@ -37,6 +64,7 @@
                 // 116 and width 232 start at 20 characters.
                 Int32 s = Convert.ToInt32(Math.Floor(fullText.Length * percentage));
                 string output;
+                int attempts = 0;
                 do
                 {
                     // Takes s characters, then decrements s. The loop depends on ActualWidth
@@ -45,12 +73,23 @@
                     output = fullText.Substring(0, s--);
                     textBlock.Text = output + "...";
                     percentage = (size / textBlock.ActualWidth);
+                    attempts++;
                 } while (percentage < 1 && s > 0);
+
+                if (percentage < 1)
+                {
+                    WriteDiagnostic(String.Format("TextTrimming gave up: \"{0}...\" is still {1} px wide for a target of {2} px after {3} attempt(s).", output, textBlock.ActualWidth, size, attempts));
+                }
+                else
+                {
+                    WriteDiagnostic(String.Format("TextTrimming cut text from {0} to {1} characters in {2} attempt(s) to fit {3} px.", fullText.Length, output.Length, attempts, size));
+                }
 
                 return true;
             }
             catch (Exception ex)
             {
+                WriteDiagnostic(String.Format("TextTrimming failed for text length {0}, target {1} px: {2}", DescribeLength(fullText), size, ex));
                 System.Windows.MessageBox.Show(ex.Message);
                 return false;
             }
@@ -70,6 +109,10 @@
             }
             //geçici nesne olarak dinamik kullanım için Kontrolde TextBlock kullanilir
             TextBlock tempTextBlock = new TextBlock();
+            if (X3Editor == null)
+            {
+                WriteDiagnostic("MeasurePixels called before X3Editor was assigned; the font lookup will throw.");
+            }
             tempTextBlock.FontFamily = new System.Windows.Media.FontFamily(X3Editor.GetFontFamilyStringWithFallbacks("Verdana"));
             tempTextBlock.FontWeight = FontWeights.Bold;
             tempTextBlock.Text = text;
@@ -91,9 +134,18 @@
                         tempTextBlock.FontSize = 13;
                         break;
                     }
+                default:
+                    {
+                        WriteDiagnostic(String.Format("MeasurePixels got unknown wheel {0}; measuring without a fixed width.", wheel));
+                        break;
+                    }
             }
 
             result = tempTextBlock.ActualHeight + 3;
+            if (tempTextBlock.ActualHeight == 0)
+            {
+                WriteDiagnostic(String.Format("MeasurePixels measured zero height for wheel {0}, text length {1}.", wheel, text.Length));
+            }
 
             tempTextBlock = null;
 
